Make harmed enemies wander sensibly around solid obstacles. Today a harmed enemy turns toward a purely random point and keeps it for up to 1.5 seconds, even when a wall is directly in front, so it often just pushes against the wall. Some points also land almost on top of the enemy. A harmed enemy should prefer directions with open space ahead, head evenly in any direction, and turn elsewhere promptly when something solid mostly stops it. Brushing along a wall should not count. How much space it looks for should be tunable per enemy. Chasing must stay as it is.

The wandering of a harmed enemy rests on two pieces. A coroutine calls updatePoint once, then loops while health.harmed holds, waiting a random 0.5 to 1.5 seconds and calling updatePoint again. updatePoint draws a direction and stores a look point along it. Nothing in either piece asks what lies in that direction, and nothing feeds back whether the enemy is getting anywhere.

The movement side has the answer and throws it away. moveEnemy hands gravity plus a forward step to enemyController.Move and ignores the returned CollisionFlags. If the forward step runs squarely into a wall, the controller holds the enemy in place and the same heading is pushed again next frame. With a wait of 1.4 seconds and a wall reached after 0.1 seconds, the enemy presses against it for about 1.3 seconds, and the next draw may well choose the same wall.

The draw itself is also uneven. It takes x and z separately from -1 to 1, so the direction has a length anywhere from nearly 0 to about 1.41, and diagonals are favoured. The comment says the point is 20 units out, but that only holds for length one. A draw of (0.05, 0, 0) is not caught by the zero check and puts the point 1 unit away. At 5 units per second, the speed the comment in moveEnemy works out for room 10, the enemy could cover that distance in 0.2 seconds and then have to turn back on itself.

I want two complementary things: a better choice when a point is picked, and an early new choice when the enemy is stopped anyway. Picking alone is not enough, because a clearance of 4 units is less than the 7.5 units an enemy at speed 5 can travel in 1.5 seconds, and other bodies move into the way. Reacting alone is not enough either, because a blind new pick can point straight back at the same wall.

For the pick, I draw an angle from 0 to 360 degrees and rotate Vector3.forward by it. Every candidate then has length one and every heading is equally likely, so the look point really does sit 20 units out and the special case for a zero direction has no purpose left. transform.right stays only as the starting value. The loop tries up to wanderAttempts candidates and stops as soon as one has full wanderClearance. If none does, it keeps the most open one, so an enemy in a tight corner still gets a heading rather than standing still.

Openness comes from a ray cast along the candidate. I cast from the middle of the controller, not from the transform position, because a pivot at the feet would probably catch the floor or low steps. Triggers are ignored since they do not stop a CharacterController. I use RaycastAll and skip colliders under enemyTransform, because a hit box on a child object beside the origin would otherwise sit in front of some rays and make those directions look closed. The array it allocates is acceptable, since this runs only when a point is chosen, not every frame.

The origin needs one precaution. ExplosiveEnemyMovement overrides moveEnemy and updateLook but still calls base.onDamageTaken, so it probably runs this coroutine as well, and I should not assume it has a controller assigned. Without one, the ray starts at enemyTransform.position. Its own moveEnemy never reports a blocked step through this class, so for it the timed picks simply continue.

For the reaction, the side flag alone is too eager. An enemy sliding along a wall at a shallow angle touches it on every frame, and replacing its heading each time would make it twitch. So I also compare the distance actually moved with the step that was asked for, over the ground only, and call the step blocked when less than half of the progress remains. Dropping the vertical part of the step matters because the enemy may be tilted and the floor swallows downward motion.

Take a step of 0.1 units, which is speed 5 over 0.02 seconds. Running head-on into a flat wall leaves almost no movement, so the dot product is about 0 against a threshold of 0.005, and the step is blocked. Meeting the wall at 30 degrees leaves about 0.087 units along it, a dot product of 0.0075, and the enemy is left to slide. At 60 degrees the product is 0.0025 and it counts as blocked. The boundary is therefore 45 degrees between heading and wall. When Time.deltaTime is zero, both sides are zero and nothing is reported.

The enemy cannot turn instantly, so right after a new point is chosen it still faces the wall and would report a block again at once. I give each point a minimum life of a quarter turn, 90f / rotateSpeed, which is a third of a second at the default 270. A head-on contact needs only 45 degrees of turning to fall out of the blocked range, so this leaves a margin. Tying it to rotateSpeed instead of a fixed delay keeps slow turners from being interrupted mid-turn. In the earlier example, the wall met after 0.1 seconds now leads to a new pick after roughly 0.33 seconds instead of 1.4.

This changes the shape of the wait. A WaitForSeconds cannot be cut short, so the coroutine yields each frame and compares Time.time with the time the next point is due. Both use scaled time, so pausing still holds the timer. I considered stopping and restarting the coroutine from moveEnemy, but that would put the handle in harm under a second owner, and the null check in onDamageTaken depends on that handle. Letting updatePoint set the timers and clear the flag keeps one place in charge of a point's life.

Chasing should not notice any of this. The forward step is computed from the same clamp and the same deltaTime and is still added to gravity in a single Move, so the motion is the same. The blocked check runs only when harm is set. SpeedyMovement calls moveEnemy from its own updateMovement and overrides updateLook, so as long as no wander coroutine was started there it only gets the same movement as before.

The clearance, the number of attempts and the obstacle layers become serialized fields, because a large enemy in a wide room and a small one in a corridor need different values. The attempts are limited to between 1 and 12 in the inspector, so at least one candidate is always drawn. The default layers are Unity's normal raycast layers, which means the player and other enemies count as obstacles too if they have solid colliders there. That seems right for a hurt enemy looking for room, and the mask can narrow it.

A test should place a harmed enemy facing a wall with open floor behind it and check that its heading leaves the wall well before 1.5 seconds pass, and that an enemy moving at a shallow angle along a wall keeps its point until the timer is due. A boxed-in enemy should still end up with a valid heading, and an enemy with a collider on a child object should not treat that as an obstacle. Finally, an unharmed enemy pressed against a wall should go on moving exactly as it does today.

@@ -2,7 +2,8 @@
  * Moves an enemy toward its target with a CharacterController, but only while the squared player
  * distance is under the squared follow distance, and not at all during frenzy or star mode. Damage
  * from EnemyHealth starts a coroutine that, while the enemy stays harmed, picks a random point on
- * the ground every 0.5 to 1.5 seconds. The enemy faces that point instead of its target. Healing
+ * the ground every 0.5 to 1.5 seconds, or sooner when something solid stops the enemy. Directions
+ * with open space ahead are preferred. The enemy faces that point instead of its target. Healing
  * stops the coroutine and clears the handle, so the next hit can start it again.
  */
 using System.Collections;
@@ -23,11 +24,27 @@
 
 	public float rotateSpeed = 270f;
 
+	// Open space wanted ahead of a harmed enemy before a random direction is accepted at once.
+	[SerializeField]
+	protected float wanderClearance = 4f;
+	// Random directions tried per point; if none is open enough, the most open one is used.
+	[SerializeField, Range(1, 12)]
+	protected int wanderAttempts = 6;
+	// Layers whose solid colliders count as obstacles for a harmed enemy.
+	[SerializeField]
+	protected LayerMask wanderObstacles = Physics.DefaultRaycastLayers;
+
 	protected float lastCast = 0;
 	protected Transform enemyTransform;
 
 	private Coroutine harm;
 	private Vector3 lookTargetPosition;
+	// Time at which the next random point is due while harmed.
+	private float nextPointTime;
+	// Earliest time at which an obstacle may replace the current point.
+	private float blockedPointTime;
+	// Whether the last step of a harmed enemy was mostly stopped by an obstacle.
+	private bool wanderBlocked;
 
 	protected float minFollowDistance = 20f;
 
@@ -97,9 +114,30 @@
 
 		// Speed grows 0.2 per room and is capped at twice the player's default speed; for example,
 		// base speed 3 in room 10 gives 3 + 2 = 5 units per second unless the cap is lower.
-		enemyController.Move(gravity + (enemyTransform.forward *
-			Mathf.Clamp(enemy.baseMoveSpeed + Room.lastRoomNumber * 0.2f, 0, PlayerMovement.defaultSpeed * 2f) * Time.deltaTime));
-
+		Vector3 step = enemyTransform.forward *
+			Mathf.Clamp(enemy.baseMoveSpeed + Room.lastRoomNumber * 0.2f, 0, PlayerMovement.defaultSpeed * 2f) * Time.deltaTime;
+
+		Vector3 startPosition = enemyController.transform.position;
+		CollisionFlags hits = enemyController.Move(gravity + step);
+
+		// Only a wandering enemy looks for another way; a chasing one keeps pressing on.
+		if (harm != null)
+		{
+			wanderBlocked = isStepBlocked(step, enemyController.transform.position - startPosition, hits);
+		}
+
+	}
+
+
+	// A step is blocked when a side contact leaves less than half of its progress over the ground,
+	// so sliding along a wall at a shallow angle does not count.
+	private bool isStepBlocked(Vector3 step, Vector3 moved, CollisionFlags hits)
+	{
+		if ((hits & CollisionFlags.Sides) == 0)
+			return false;
+
+		step.y = 0;
+		return Vector3.Dot(moved, step) < step.sqrMagnitude * 0.5f;
 	}
 
 
@@ -127,22 +165,60 @@
 		updatePoint();
 		while (health.harmed)
 		{
-			yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
-			updatePoint();
+			// Checked every frame, because an obstacle can end the wait early.
+			yield return null;
+			if (Time.time >= nextPointTime || (wanderBlocked && Time.time >= blockedPointTime))
+			{
+				updatePoint();
+			}
 		}
 	}
 
 	private void updatePoint()
 	{
-		// Float ranges, so the direction can point any way on the ground plane.
-		Vector3 direction = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
-		// Both ranges can return 0, giving a zero direction that would put the point on this
-		// object's own position, so the right axis is used instead.
-		if (direction == Vector3.zero)
-		{
-			direction = transform.right;
+		Vector3 direction = transform.right;
+		float bestOpen = -1f;
+		for (int i = 0; i < wanderAttempts && bestOpen < wanderClearance; i++)
+		{
+			// Drawn as an angle, so all ways on the ground plane are equally likely and the
+			// direction always has length one.
+			Vector3 candidate = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+			float open = openDistance(candidate);
+			if (open > bestOpen)
+			{
+				bestOpen = open;
+				direction = candidate;
+			}
 		}
 		// The look point is placed 20 units out along the random direction.
 		lookTargetPosition = transform.position + direction * 20f;
+
+		nextPointTime = Time.time + Random.Range(0.5f, 1.5f);
+		// Leaves time for a quarter turn, so the enemy can face away before it is judged again.
+		blockedPointTime = Time.time + 90f / rotateSpeed;
+		wanderBlocked = false;
+	}
+
+	// Distance to the nearest solid collider in a direction, at most wanderClearance.
+	private float openDistance(Vector3 direction)
+	{
+		// Cast from the middle of the body, so the floor and low steps are not taken for walls.
+		Vector3 origin = enemyTransform.position;
+		if (enemyController != null)
+		{
+			origin = enemyController.transform.TransformPoint(enemyController.center);
+		}
+
+		float nearest = wanderClearance;
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, wanderClearance,
+			wanderObstacles, QueryTriggerInteraction.Ignore))
+		{
+			// The enemy's own colliders move along with it and are never in the way.
+			if (hit.distance < nearest && !hit.collider.transform.IsChildOf(enemyTransform))
+			{
+				nearest = hit.distance;
+			}
+		}
+		return nearest;
 	}
 }
